Paging through a long list with the pager's arrow buttons takes one click per item. Holding the mouse button down on an arrow does nothing until it is released, and then the pager moves only one step. With hundreds of items, a user has to click over and over or fall back on the jump-to-end modifier. Holding an arrow should keep stepping after a short pause, at a steady pace, like a scroll bar arrow does. It should stop at the first or last item instead of wrapping around, and releasing the button must not add an extra step.

Today LRButton only tracks hover and press so it can paint itself. OnMouseDown sets mouseDown and repaints, and OnMouseUp clears it and repaints. The actual stepping happens in PrevNext, which hooks Click and DoubleClick of both buttons to Prev_Click and Next_Click. Each of those calls SetTo once. A press held for any length of time therefore produces exactly one Click on release and one step. The button has no notion of time at all, and that is the gap.

The repeating belongs in LRButton, because that is where the press is known. I plan to give it a System.Windows.Forms.Timer, created in the constructor. The file already imports System.Windows.Forms and not System.Threading or System.Timers, so the name is unambiguous, and the tick runs on the UI thread. When a left press starts on an enabled button, the timer starts with RepeatDelay (400 ms). On the first tick its interval switches to RepeatInterval (80 ms), and each tick raises a Repeat delegate field. That matches the file's own style of public delegate fields, like IndexChanged and CountsClick. The timer only starts when something is subscribed to Repeat, so any LRButton without a subscriber behaves exactly as now. OnMouseUp stops the timer on left release. The tick also stops it if the button has been disabled or mouseDown is no longer set. It skips raising Repeat while the pointer is outside the client area, checked with PointToClient(MousePosition), so dragging off the arrow pauses the stepping.

Release needs care. WinForms raises OnClick (or OnDoubleClick on the second click of a pair) from the mouse-up handling. If a hold has already stepped several times, that Click would add one more step, or a Ctrl-jump. So a repeated flag is set by the first tick that actually raises Repeat and cleared on every new press. OnClick and OnDoubleClick consult it through a small helper that stops the timer, clears the flag and reports whether a repeat happened. If one did, the base call is skipped and the subscribers never see the click. Because the check happens in OnClick itself, it does not matter whether OnMouseUp runs before or after it. A quick click under 400 ms never ticks, so the flag stays false and the click goes through unchanged.

On the PrevNext side I do not reuse Prev_Click and Next_Click for Repeat. They honour Common.IsNone to jump to the ends, and they rely on SetInfo wrapping. Stepping back from 0 gives -1, which becomes the last item. For a held button that wrapping would make the pager cycle endlessly, which is confusing. So two new handlers step by one only while there is room: Prev_Repeat acts only when selectedIndex > 0, and Next_Repeat only when selectedIndex < itemsCount - 1. At an end, SetTo is simply not called, so IndexChanged does not fire for nothing. With no items, selectedIndex is -1 and itemsCount - 1 is -1, so neither condition holds, and the pager is hidden anyway.

Here is an example with 10 items at index 2, holding Next for about one second. Today release gives one Click, so the index is 3. With the change, ticks land at roughly 400, 480, 560 ms and so on. The index moves 3, 4, … and reaches 9 after seven ticks, around 880 ms. Later ticks do nothing, and on release the Click is swallowed, so the index stays at 9. A second example is a plain click shorter than the delay. It yields index 3 exactly as before, and with a modifier held it still jumps to the end through Prev_Click or Next_Click.

The timer also needs disposing. I override Dispose(bool) in LRButton to dispose it before calling the base, so a PrevNext torn down with its form leaves nothing running.

No existing names change. ItemsCount, SelectedIndex, SetTo, ShowValues and IndexChanged keep their meaning, and Click and DoubleClick subscriptions stay. The only difference callers notice is that a long hold now produces several IndexChanged calls and no trailing click step.

A test should pin down several things. A short click still steps once, and a hold steps once per tick after the delay. Holding at either end does not wrap, and releasing after a hold adds no step. Disabling the button mid-hold stops the repetition. And an LRButton without a Repeat subscriber never starts its timer.

@@ -134,7 +134,19 @@
 class LRButton : UserControl
 {
 	protected bool mouseDown, mouseOver;
+	private Timer repeatTimer;
+	private bool repeated;
+
+	/// <summary>
+	/// Raised while the left button is held on an enabled button: first after RepeatDelay ms, then
+	/// every RepeatInterval ms. The Click or DoubleClick that ends such a hold is not raised.
+	/// </summary>
+	public EventHandler Repeat;
+	public int RepeatDelay = 400, RepeatInterval = 80;
+
 	public LRButton(bool toLeft) {
+		repeatTimer = new Timer();
+		repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
 		TabStop = false;
 		Cursor = Cursors.Hand;
 		if (toLeft)
@@ -159,14 +171,57 @@
 	protected override void OnMouseDown(MouseEventArgs ea) {
 		if (Enabled && ea.Button == MouseButtons.Left) {
 			mouseDown = true;
+			repeated = false;
+			if (Repeat != null) {
+				repeatTimer.Interval = RepeatDelay;
+				repeatTimer.Start();
+			}
 			Refresh();
 		}
 	}
 
 	protected override void OnMouseUp(MouseEventArgs ea) {
+		if (ea.Button == MouseButtons.Left)
+			repeatTimer.Stop();
 		if (Enabled && ea.Button == MouseButtons.Left) {
 			mouseDown = false;
 			Refresh();
+		}
+	}
+
+	protected override void OnClick(EventArgs ea) {
+		if (!EndRepeat())
+			base.OnClick(ea);
+	}
+
+	protected override void OnDoubleClick(EventArgs ea) {
+		if (!EndRepeat())
+			base.OnDoubleClick(ea);
+	}
+
+	protected override void Dispose(bool disposing) {
+		if (disposing)
+			repeatTimer.Dispose();
+		base.Dispose(disposing);
+	}
+
+	// Stops repeating and tells whether the press being ended has already repeated.
+	private bool EndRepeat() {
+		bool was = repeated;
+		repeatTimer.Stop();
+		repeated = false;
+		return was;
+	}
+
+	private void RepeatTimer_Tick(object sender, EventArgs ea) {
+		repeatTimer.Interval = RepeatInterval;
+		if (!Enabled || !mouseDown || Repeat == null) {
+			repeatTimer.Stop();
+			return;
+		}
+		if (ClientRectangle.Contains(PointToClient(MousePosition))) {
+			repeated = true;
+			Repeat(this, ea);
 		}
 	}
 
@@ -239,6 +294,8 @@
 		next.Click += new EventHandler(Next_Click);
 		prev.DoubleClick += new EventHandler(Prev_Click);
 		next.DoubleClick += new EventHandler(Next_Click);
+		prev.Repeat += new EventHandler(Prev_Repeat);
+		next.Repeat += new EventHandler(Next_Repeat);
 		selectedIndex = -1; ShowValues = true; SetInfo();
 	}
 
@@ -278,6 +335,17 @@
 		// Same as Prev_Click, but it jumps to the last item, and stepping past the last item wraps
 		// to 0.
 		SetTo( !Common.IsNone ? itemsCount - 1 : selectedIndex + 1 );
+	}
+
+	// A held button steps one item at a time and stops at either end instead of wrapping.
+	private void Prev_Repeat(object sender, EventArgs ea) {
+		if (selectedIndex > 0)
+			SetTo( selectedIndex - 1 );
+	}
+
+	private void Next_Repeat(object sender, EventArgs ea) {
+		if (selectedIndex < itemsCount - 1)
+			SetTo( selectedIndex + 1 );
 	}
 
 	private void SetInfo() {
